Loading the barracks table throws away the current one before the new data has been read. If the data stops partway through a record, the game is left with only the barracks read up to that point, and a cut-off name can be accepted as if it were whole. Later lookups by level then fail far from the real cause. A load should take effect only when all the data reads completely. Otherwise it should fail with an end-of-data error that says which part of which barrack was cut short, and the table already in use should stay. Complete data must load exactly as before.

ReadAll assigns a fresh, empty dictionary to mapInfo as its first step and then fills that same public table record by record. Anything that goes wrong inside the loop therefore leaves mapInfo holding whatever had been read so far, and the earlier table is already gone. The static field cannot tell a reader whether it holds a finished table or the front half of one.

That matters because the rest of the program indexes the table directly by level, including level + 1 for upgrade costs, with no check that the key exists. A half-filled table works for low levels and then throws a missing-key error on some building screen, a long way from the load that caused it. The fix belongs in the load itself and not in those lookups.

The second weakness is in ReadString. It asks for length bytes but decodes strBytes.Length of them, so if the reader hands back a short array at the end of the data, as the standard BinaryReader does, the shortened name passes as a good one. The problem then surfaces only at the next integer, if that read complains at all. I can't tell from here exactly how ReadInt32BE behaves with too few bytes, so I prefer not to lean on it.

My approach has two halves. ReadAll builds a local dictionary and assigns it to mapInfo only after the loop has finished. Before each part of a record is read, a small check compares available() with the number of bytes that part needs: four for the id, two for the name length, the stated length for the name, and 36 for the nine integers. A shortfall throws EndOfStreamException. The loop already relies on available() to know when to stop, so this uses the same source of truth. It does assume the method returns the count of remaining bytes, which its name and use suggest but which should be confirmed in WagBinaryReader.

I considered catching the failure in ReadAll and keeping the records that were read, but that is today's half-table with the error hidden. I also considered only swapping in the local dictionary. That protects the old table, yet it still depends on the reader to notice the shortage and gives no hint about which record is damaged. Checking the nine integers as one block is enough, since they have a fixed size and always follow the name.

Take data whose third record has id 3 and a name length of 12, with only 5 bytes after it. Today mapInfo ends up with the first two records, plus a damaged third if none of the reads complains, and the old table is lost. With the change the name check throws "BarracksInfo data ends inside a record: name of barrack 3 needs 12 bytes, 5 left", and mapInfo still refers to the table it had before the call. By contrast, a complete record with a three-byte name takes 4 + 2 + 3 + 36 = 45 bytes, passes every check and gives the same object as now.

Some behaviour has to stay put. A name length of zero or below still gives an empty string and reads nothing more, so the check on the name bytes comes after that test. A repeated id still keeps the last record, and empty data still produces an empty table. One difference is worth knowing: if the very first load fails, mapInfo stays null where it used to be partly filled. I think that is right, because the exception from ReadAll has already reported the failure. The summary comments need to say all this, since the one on ReadAll promises that the previous table is discarded.

Tests should load a good table, then feed data cut inside the id, the name length, the name and the integers in turn, expecting EndOfStreamException each time and the same mapInfo instance afterwards. One more should load complete data with a repeated id and an empty name, to pin down the results that must not move.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.IO;
 using System.Text;
 
 public class BarracksInfo
@@ -24,29 +25,36 @@
 	}
 
 	/// <summary>
-	/// Discards any previous table and reads until the data is exhausted. A repeated id keeps only
-	/// the last record.
+	/// Reads until the data is exhausted and only then replaces any previous table. A repeated id
+	/// keeps only the last record. Data that ends inside a record throws EndOfStreamException and
+	/// leaves mapInfo as it was before the call.
 	/// </summary>
 	public static void ReadAll(WagBinaryReader data)
 	{
-		mapInfo = new Dictionary<int, BarracksInfo>();
+		Dictionary<int, BarracksInfo> loaded = new Dictionary<int, BarracksInfo>();
 
 		while (data.available() > 0) 
 		{
+			RequireBytes(data, sizeof(int), "id");
 			int _id = data.ReadInt32BE();
-			mapInfo[_id] = Read(_id, data);
+			loaded[_id] = Read(_id, data);
 		}
+
+		mapInfo = loaded;
 	}
 
 	/// <summary>
 	/// Layout after the id: a name string, then nine big-endian int32 values in exactly this order.
-	/// Reordering them misreads every later field.
+	/// Reordering them misreads every later field. Data too short for the whole record throws
+	/// EndOfStreamException.
 	/// </summary>
 	public static BarracksInfo Read(int id, WagBinaryReader input)
 	{
 		BarracksInfo item = new BarracksInfo();
 		 item.id = id;
-		 item.Name = ReadString(input);
+		 item.Name = ReadString(input, id);
+		 // The nine int32 values have a fixed size, so one check covers them all
+		 RequireBytes(input, 9 * sizeof(int), "values of barrack " + id);
 		 item.Level = input.ReadInt32BE();
 		 item.HQLevel = input.ReadInt32BE();
 		 item.CostHoaCuong = input.ReadInt32BE();
@@ -60,15 +68,30 @@
 	}
 	/// <summary>
 	/// A two-byte big-endian length is followed by UTF-8 bytes. A length of zero or below gives an
-	/// empty string and reads nothing more.
+	/// empty string and reads nothing more. A length that runs past the end of the data throws
+	/// EndOfStreamException; the id only serves to name the barrack in that error.
 	/// </summary>
-	private static string ReadString(WagBinaryReader input){
+	private static string ReadString(WagBinaryReader input, int id){
+		RequireBytes (input, sizeof(short), "name length of barrack " + id);
 		int length = input.ReadInt16BE ();
 		if (length <= 0) {
 			return string.Empty;
 		}
+		RequireBytes (input, length, "name of barrack " + id);
 		byte[] strBytes = input.ReadBytes (length);
 		return Encoding.UTF8.GetString (strBytes, 0, strBytes.Length);
 	}
 
+	/// <summary>
+	/// Throws EndOfStreamException when fewer than count bytes are left for the given part of a
+	/// record. Reads nothing itself.
+	/// </summary>
+	private static void RequireBytes(WagBinaryReader input, int count, string part)
+	{
+		if (input.available() < count) {
+			throw new EndOfStreamException("BarracksInfo data ends inside a record: " + part
+				+ " needs " + count + " bytes, " + input.available() + " left");
+		}
+	}
+
 }
